The scene tests cover the guidance mask with a single target only, and the world target binder with a battle camera that always sits at x 100 and is checked for one instant only. Nothing shows that pointing the guidance at a second control moves the opening there and closes the old one. Nothing shows that the binder keeps measuring from the battle camera on later frames, or that the result depends on where that camera actually is. The tests should cover retargeting the guidance, and should be able to place the battle camera elsewhere and follow a moving target during battle.

Today the guidance test builds one button by hand, a RectTransform centred on 300,200 and sized 100×40. It then checks that the mask takes every raycast before a target is set. It sets that button as the target and checks a point inside the button and one outside. Finally it calls the debug button and sees the mask catch clicks again. The only transition it covers is from no target to one target and back. A guided tutorial usually steps from one control to the next, so the case that matters most in practice is calling SetTarget a second time. The old opening must close and the new one must open. No test covers that.

The binder tests share a helper, BoundElement. It creates a main camera at the origin and a battle camera placed at a fixed x of 100. The battle test starts the battle and checks the anchored position once, straight after the push, with no frame run. That leaves two gaps. Because the camera always sits at 100, the test cannot tell a binder that measures from the battle camera's real position from one that happens to give the same answer at that one spot. And because no frame runs after the battle starts, it does not show that the switch to the battle camera lasts. A binder that switched once and then fell back to the main camera on the next update would pass.

For the guidance I add a second test that creates two buttons. The first keeps the old geometry, centred on 300,200 at 100×40, so it spans x 250 to 350 and y 180 to 220. The second is centred on 600,400 at 80×80, so it spans x 560 to 640 and y 360 to 440. With the first as target, 340,215 must pass through, meaning IsRaycastLocationValid returns false. The point 620,420 must still be caught, returning true. After SetTarget is called with the second button, those two answers must swap. I keep the points well inside and well outside each rectangle so the test does not depend on whether the edges are inclusive.

Two tests now build buttons, so I pull that into a small helper. It takes a name, a centre and a size, sets the transform position with z 0 and sets sizeDelta. It returns the RectTransform so that SetTarget can take it directly. The existing guidance test switches to the helper with the same values. Its cast on the SetTarget call goes away because the helper already returns a RectTransform. Every assertion and point in that test stays as it is. I considered a helper for the mask too, but the two tests use the mask differently: only the first also creates the debuger. Inlining those three lines keeps each test readable.

For the binder I give BoundElement an optional battleCameraX parameter that defaults to 100. Both current callers write BoundElement() and keep exactly the scene they get today. I prefer a parameter over a second, nearly identical helper, because the only difference between scenes is that one coordinate. Duplicating the canvas, target and element setup would invite drift. The summary comment names the parameter and its default, so it no longer claims the camera is always at 100.

The new battle test places the battle camera at x -50, shows the battle screen, sets the target to (-48, -1, 0) and pushes 战斗_开始. Relative to the battle camera that target is at (2, -1). At the 108 canvas units per world unit stated in the existing comments, that gives (216, -108). Measured from the main camera it would be (-48, -1), which gives (-5184, -108). The x component therefore shows at once which camera was used. At the default x of 100 the same mistake would also be visible, but a binder that hard-coded an offset of 100 would slip through. The moved camera rules that out.

The same test then moves the target to (-50, 2, 0) and runs one frame. From the battle camera that is (0, 2), giving (0, 216). A binder that dropped back to the main camera would give (-5400, 216). This shows that the binder keeps following the target through the battle camera on later updates, not only at the moment the battle begins.

Some things stay fixed on purpose. The main camera sits at its default origin in every case. The canvas is still placed at 960,540, and the existing comments already establish that canvas offset does not enter the anchored result. The tag, the BattleManager wiring and the element's parenting are unchanged, so both existing binder tests build exactly the scene they built before.

I also extend the file's header comment. It now mentions that the guidance mask moves its opening when given a new target. It also says the binder uses the battle camera wherever that camera stands. That way the description of what the file checks stays true.

The edge cases worth pinning down are already in the values chosen. A negative camera position exercises the sign of the subtraction. A target directly above the camera gives a zero x component, which catches rounding or an offset that does not cancel. The guidance retarget checks both the old opening and the new one in each state, so a controller that only added openings, or only removed them, fails one of the four assertions. Nothing in the file's production code changes. These are new and sharper checks only, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks three scene helpers. A binding sample registers itself on Start, and a guidance mask lets
- * clicks through only over its target. A binder places a UI element over a world target through
- * the main camera, or through the battle camera once a battle starts.
+ * clicks through only over its target, moving that opening when it is given a new target. A binder
+ * places a UI element over a world target through the main camera, or through the battle camera,
+ * wherever it stands, once a battle starts.
  */
 using Assets;
 using Components.Battle.Scripts;
@@ -29,9 +30,7 @@
     {
         // Centred on 300,200, the 100×40 button spans x 250 to 350 and y 180 to 220, so 340,215
         // falls inside and 360,200 outside.
-        var button = new GameObject("Button", typeof(RectTransform));
-        button.transform.position = new Vector3(300, 200, 0);
-        ((RectTransform)button.transform).sizeDelta = new Vector2(100, 40);
+        var button = Button("Button", new Vector2(300, 200), new Vector2(100, 40));
         var mask = new GameObject("Mask", typeof(RectTransform));
         var penetrate = mask.AddComponent<GuidanceEventPenetrate>();
         mask.AddComponent<RectGuidanceController>();
@@ -40,7 +39,7 @@
         // With no target the mask takes every raycast; false means the point passes through to
         // what lies under the mask.
         Assert.True(penetrate.IsRaycastLocationValid(new Vector2(300, 200), null));
-        RectGuidanceController.Instance.SetTarget((RectTransform)button.transform);
+        RectGuidanceController.Instance.SetTarget(button);
         Assert.False(penetrate.IsRaycastLocationValid(new Vector2(340, 215), null));
         Assert.True(penetrate.IsRaycastLocationValid(new Vector2(360, 200), null));
 
@@ -49,12 +48,45 @@
         Assert.True(penetrate.IsRaycastLocationValid(new Vector2(300, 200), null));
     }
 
-    /// <summary>A main camera at 0, a battle camera at x 100, and a UI element bound to a world target.</summary>
-    static (Transform Target, RectTransform Element) BoundElement()
+    [Fact]
+    public void GuidanceMovesItsOpeningWhenTheTargetChanges()
+    {
+        // The first button spans x 250 to 350 and y 180 to 220; the second, centred on 600,400 and
+        // 80×80, spans x 560 to 640 and y 360 to 440.
+        var first = Button("First", new Vector2(300, 200), new Vector2(100, 40));
+        var second = Button("Second", new Vector2(600, 400), new Vector2(80, 80));
+        var mask = new GameObject("Mask", typeof(RectTransform));
+        var penetrate = mask.AddComponent<GuidanceEventPenetrate>();
+        mask.AddComponent<RectGuidanceController>();
+
+        RectGuidanceController.Instance.SetTarget(first);
+        Assert.False(penetrate.IsRaycastLocationValid(new Vector2(340, 215), null));
+        Assert.True(penetrate.IsRaycastLocationValid(new Vector2(620, 420), null));
+
+        // Retargeting closes the old opening and lets clicks through over the new target only.
+        RectGuidanceController.Instance.SetTarget(second);
+        Assert.True(penetrate.IsRaycastLocationValid(new Vector2(340, 215), null));
+        Assert.False(penetrate.IsRaycastLocationValid(new Vector2(620, 420), null));
+    }
+
+    /// <summary>A button-sized RectTransform centred on <paramref name="centre"/>.</summary>
+    static RectTransform Button(string name, Vector2 centre, Vector2 size)
+    {
+        var button = new GameObject(name, typeof(RectTransform));
+        button.transform.position = new Vector3(centre.x, centre.y, 0);
+        ((RectTransform)button.transform).sizeDelta = size;
+        return (RectTransform)button.transform;
+    }
+
+    /// <summary>
+    /// A main camera at 0, a battle camera at x <paramref name="battleCameraX"/> (100 unless given),
+    /// and a UI element bound to a world target.
+    /// </summary>
+    static (Transform Target, RectTransform Element) BoundElement(float battleCameraX = 100)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var battleCamera = new GameObject("Battle Camera").AddComponent<Camera>();
-        battleCamera.transform.position = new Vector3(100, 0, 0);
+        battleCamera.transform.position = new Vector3(battleCameraX, 0, 0);
         new GameObject("BattleManager").AddComponent<BattleManager>().BattleCamera = battleCamera;
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         canvas.transform.position = new Vector3(960, 540, 0);
@@ -91,4 +123,20 @@
         // (1, 1) from it, giving (108, 108).
         Assert.Equal(new Vector2(108, 108), element.anchoredPosition);
     }
+
+    [Fact]
+    public void WorldTargetBinderKeepsFollowingThroughAMovedBattleCamera()
+    {
+        var (target, element) = BoundElement(battleCameraX: -50);
+        Host.HostScene.View<战斗界面>("战斗", "战斗界面");
+        target.position = new Vector3(-48, -1, 0);
+        Push(Hope.Common.Code.SubEventCode.战斗_开始);
+        // (-48, -1) is (2, -1) from the battle camera at x -50, giving (216, -108).
+        Assert.Equal(new Vector2(216, -108), element.anchoredPosition);
+
+        // Later frames go on measuring from the battle camera: (-50, 2) gives (0, 216).
+        target.position = new Vector3(-50, 2, 0);
+        PlayerLoop.RunFrame();
+        Assert.Equal(new Vector2(0, 216), element.anchoredPosition);
+    }
 }
